When an order line is registered with a lot code, the lot total replaces the ordered quantity too late. The row totals are computed before the replacement, so the saved discount total belongs to the old quantity. The summary line is also updated from the old quantity, so its keep-or-drop decision can be wrong. When the product list is absent, the lot total is never applied at all, yet the line is still saved.

Registration should settle the lot quantity first, so that totals, the summary line and the saved line all agree. The summary-line update is also duplicated across its two outcomes and should be made easier to follow without changing what it stores.

Registra_Riga is the single entry point for pushing the current item_articolo into the order. When item_articolo is set, it first calls MyDatabase.f_tot_riga with TOTSCONTI by reference and stores the result on item_articolo.TOTSCONTI. When In_Riepilogo is set, it refreshes the summary row and syncs the matching entry in myCollection_Righe_Ordine. It then works on myCollection_Prodotti, and it ends with MyDatabase.Registra_Riga_DB. The order screen's confirm and dialog paths pass slottobarcode39 as slotto, while the summary screen and the canvass registration pass an empty string.

The lot handling sits inside the product branch, directly under if (myCollection_Prodotti != null). It sums Venduto over Obj_vendita.mylist_lotti and overwrites item_articolo.QtaOrdinata. Because of that placement, f_tot_riga has already run on whatever quantity item_articolo held before the call. The summary collection copy has already taken that same old quantity. Its zero test, which decides whether the summary line is removed, has also been made on it. The comment above the database save claims the saved values include both the lot total and the totals computed above, but as written the totals were computed before the lot total existed.

Here is a concrete case. Lots sell 2 and 3 and item_articolo.QtaOrdinata is 1 when the call starts. Today f_tot_riga computes TOTSCONTI for 1. In summary mode, the summary entry copies QtaOrdinata 1 and is kept. The lot block then sets 5, and Registra_Riga_DB saves QtaOrdinata 5 with a TOTSCONTI worked out for 1. If myCollection_Prodotti is null, the lot block is skipped entirely and the database gets quantity 1 even though a lot code was passed. With the change, the quantity becomes 5 before f_tot_riga runs. TOTSCONTI is then computed for 5, the summary entry receives 5, and the saved line carries 5 and its matching totals, with or without a product list.

Take a second case: a summary line currently holds 4 but its lots all show Venduto 0, and QtaOmaggio is 0. Today the summary entry copies 4, fails the zero test and stays, and only afterwards does the quantity drop to 0. With the lot sum applied first, the entry receives 0, passes the zero test and is removed, as it would be for any other line emptied by the user.

The fix I choose is to move the lot summation to the very top of the non-null branch, ahead of f_tot_riga. I could instead leave it where it is and call f_tot_riga a second time after it. That would still leave the summary copy and its removal decision on the old quantity, and it would do nothing when myCollection_Prodotti is null. Another option is to move the block only as far as just before the summary section. That fixes the summary but still lets totals lag. Putting it first means every later reader of QtaOrdinata sees one final value, which is what the method's own comments already assume.

The old block contains a redundant inner if (slotto!= "") nested inside the same test. The moved version keeps a single test on slotto != "" and the same accumulation into a local double. The comparison stays exactly as it is, so a null slotto still counts as non-empty, just as today. An empty slotto still leaves the quantity alone, and Registra_Articolo_Lotto relies on that when it sets its own quantity and passes "".

One edge needs attention. Obj_vendita.mylist_lotti is now read whenever slotto is non-empty, including the case where myCollection_Prodotti is null, which previously skipped it. It is probably always populated whenever a lot code reaches this method, since the order screen passes a code only after lots are chosen. That still has to be checked, but it is the same list the old code read on the normal path.

The summary-collection sync is the second part of the same rewrite, because it is where the settled quantity decides the line's fate. Today the two branches repeat the same fifteen or so assignments on myCollection_Righe_Ordine[position_riga].Riga_Articolo. They differ only in that the zero branch sets canvass_appl to "" and skips Nota, while the kept branch copies Nota and canvass_appl from item_articolo. The zero branch assigns TOTSCONTI from the local and the kept branch from item_articolo.TOTSCONTI. These are the same value, since item_articolo.TOTSCONTI is set from the local right after f_tot_riga and nothing in between touches it.

I hold the summary entry's Riga_Articolo in a local and copy the common fields once. This includes the quantities, FlagTiposco, the applied price and five discounts, UVOrdinata, tipo_fat, the two borsellino fields, the consumption fields and their _old baselines, and TOTSCONTI. After that, a single zero test either clears canvass_appl and removes the entry, or copies Nota and canvass_appl and falls through to the existing Imponibile recomputation and view refresh, which stay untouched. Both branches end with exactly the same stored values as before. Only the order of assignments within the same object changes, and these are plain field writes, so that order does not matter. Riga_Articolo must be a reference type for the existing member assignments to compile, so writing through a local reaches the same object.

Callers notice two things. With a lot code, the saved TOTSCONTI and the summary entry now reflect the lot total. Without a product list, the saved quantity is now the lot total. Nothing changes for callers that pass "", which covers the summary screen and canvass registration. position_riga keeps its current double role: it is the summary index through the summary block and the product index afterwards. The block stays above the product lookup as its comment requires.

Four comments have to follow the code. The summary doc on Registra_Riga now says the lot total is applied before totals and also without a product list. The comment over f_tot_riga now says the totals are computed once the quantity is final. The database-save comment now says the lot total was applied at the start. The comment about a zero line being dropped is adjusted to describe the shared copy followed by removal.

A test should pin five things. With lots 2 and 3 and a starting quantity of 1, f_tot_riga must receive 5 and Registra_Riga_DB must save 5. With myCollection_Prodotti null and the same lots, the saved quantity must still be 5. In summary mode, lots summing to 0 with no free quantity must remove the entry at position_riga. A kept summary entry must end with the same field values as before, including Nota and a canvass_appl of "" when item_articolo.canvass_appl is null. A call with an empty slotto must leave a preset quantity untouched.

@@ -61,7 +61,9 @@
         /// Applies the current item_articolo to every place that shows or holds it: the summary row
         /// (when In_Riepilogo), the product list and row view, and finally the database. Does
         /// nothing at all when item_articolo is null. A non-empty slotto replaces the ordered
-        /// quantity with the sum sold across Obj_vendita.mylist_lotti.
+        /// quantity with the sum sold across Obj_vendita.mylist_lotti before the totals are
+        /// computed, so totals, summary row, product row and database all use the lot total,
+        /// also when myCollection_Prodotti is null.
         /// </summary>
         public static void Registra_Riga(string slotto)
 		{
@@ -71,8 +73,21 @@
             double ScontoMaggior=0;
             if (item_articolo != null)
 			{
-				// Computes the row totals first, so TOTSCONTI is current before it is shown and
-				// copied into the summary and product collections.
+				// For a lot registration the quantity is rebuilt from the lots before anything
+				// else reads it: Venduto values 2 and 3 give QtaOrdinata 5. This overwrites any
+				// quantity set before the call. An empty slotto keeps the quantity already on
+				// item_articolo.
+				if (slotto != "")
+				{
+					double Slotti = 0;
+					foreach (Lotti myElement in Obj_vendita.mylist_lotti)
+					{
+						Slotti += myElement.Venduto;
+					}
+					item_articolo.QtaOrdinata = Slotti;
+				}
+				// Computes the row totals once the quantity is final, so TOTSCONTI matches the
+				// quantity that is shown, copied into the summary and product collections and saved.
 				MyDatabase.f_tot_riga(item_articolo,ref ScontoMaggior, ref TOTSCONTI, true);
                 item_articolo.TOTSCONTI = TOTSCONTI;
                 if (In_Riepilogo)
@@ -174,54 +189,41 @@
                 // collection.
                 if (myCollection_Righe_Ordine != null && myCollection_Righe_Ordine[position_riga].Riga_Articolo != null)
                     {
-                        myCollection_Righe_Ordine[position_riga].Riga_Articolo.QtaOrdinata = item_articolo.QtaOrdinata;
-                        myCollection_Righe_Ordine[position_riga].Riga_Articolo.QtaOmaggio = item_articolo.QtaOmaggio;
-                        myCollection_Righe_Ordine[position_riga].Riga_Articolo.FlagTiposco = item_articolo.FlagTiposco;
+                        var riga_riepilogo = myCollection_Righe_Ordine[position_riga].Riga_Articolo;
+                        // The fields shared by a kept and a dropped line are copied once, with the
+                        // quantity already final (lot total included).
+                        riga_riepilogo.QtaOrdinata = item_articolo.QtaOrdinata;
+                        riga_riepilogo.QtaOmaggio = item_articolo.QtaOmaggio;
+                        riga_riepilogo.FlagTiposco = item_articolo.FlagTiposco;
+                        riga_riepilogo.PrezzoApplicato = item_articolo.PrezzoApplicato;
+                        riga_riepilogo.ScontoP1Applicato = item_articolo.ScontoP1Applicato;
+                        riga_riepilogo.ScontoP2Applicato = item_articolo.ScontoP2Applicato;
+                        riga_riepilogo.ScontoP3Applicato = item_articolo.ScontoP3Applicato;
+                        riga_riepilogo.ScontoP4Applicato = item_articolo.ScontoP4Applicato;
+                        riga_riepilogo.ScontoP5Applicato = item_articolo.ScontoP5Applicato;
+                        riga_riepilogo.UVOrdinata = item_articolo.UVOrdinata;
+                        riga_riepilogo.tipo_fat = item_articolo.tipo_fat;
+                        riga_riepilogo.Scontoborsellino = item_articolo.Scontoborsellino;
+                        riga_riepilogo.Omaggiborsellino = item_articolo.Omaggiborsellino;
+                        riga_riepilogo.ConsFatturato = item_articolo.ConsFatturato;
+                        riga_riepilogo.ConsOmaggi = item_articolo.ConsOmaggi;
+                        // The _old values are reset to the current ones, so the next change is
+                        // measured from what was just registered.
+                        riga_riepilogo.ConsFatturato_old = item_articolo.ConsFatturato;
+                        riga_riepilogo.ConsOmaggi_old = item_articolo.ConsOmaggi;
+                        riga_riepilogo.TOTSCONTI = item_articolo.TOTSCONTI;
                         // A line with neither ordered nor free quantity is dropped from the
-                        // summary collection after its fields are copied. Imponibile and the view
-                        // are then not recomputed for it.
-                        if (myCollection_Righe_Ordine[position_riga].Riga_Articolo.QtaOrdinata == 0 && myCollection_Righe_Ordine[position_riga].Riga_Articolo.QtaOmaggio == 0)
+                        // summary collection after its fields are copied, with no canvass applied.
+                        // Imponibile and the view are then not recomputed for it.
+                        if (riga_riepilogo.QtaOrdinata == 0 && riga_riepilogo.QtaOmaggio == 0)
                         {
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.PrezzoApplicato = item_articolo.PrezzoApplicato;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ScontoP1Applicato = item_articolo.ScontoP1Applicato;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ScontoP2Applicato = item_articolo.ScontoP2Applicato;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ScontoP3Applicato = item_articolo.ScontoP3Applicato;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ScontoP4Applicato = item_articolo.ScontoP4Applicato;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ScontoP5Applicato = item_articolo.ScontoP5Applicato;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.canvass_appl = "";
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.UVOrdinata = item_articolo.UVOrdinata;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.tipo_fat = item_articolo.tipo_fat;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.Scontoborsellino = item_articolo.Scontoborsellino;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.Omaggiborsellino = item_articolo.Omaggiborsellino;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ConsFatturato = item_articolo.ConsFatturato;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ConsOmaggi = item_articolo.ConsOmaggi;
-                            // The _old values are reset to the current ones, so the next change is
-                            // measured from what was just registered.
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ConsFatturato_old = item_articolo.ConsFatturato;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ConsOmaggi_old = item_articolo.ConsOmaggi;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.TOTSCONTI = TOTSCONTI;
+                            riga_riepilogo.canvass_appl = "";
                             myCollection_Righe_Ordine.RemoveAt(position_riga);
-
                         }
                         else
                         {
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.PrezzoApplicato = item_articolo.PrezzoApplicato;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ScontoP1Applicato = item_articolo.ScontoP1Applicato;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ScontoP2Applicato = item_articolo.ScontoP2Applicato;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ScontoP3Applicato = item_articolo.ScontoP3Applicato;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ScontoP4Applicato = item_articolo.ScontoP4Applicato;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ScontoP5Applicato = item_articolo.ScontoP5Applicato;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.Nota = item_articolo.Nota;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.UVOrdinata = item_articolo.UVOrdinata;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.tipo_fat = item_articolo.tipo_fat;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.canvass_appl = item_articolo.canvass_appl == null ? "" : item_articolo.canvass_appl;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.Scontoborsellino = item_articolo.Scontoborsellino;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.Omaggiborsellino = item_articolo.Omaggiborsellino;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ConsFatturato = item_articolo.ConsFatturato;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ConsOmaggi = item_articolo.ConsOmaggi;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ConsFatturato_old = item_articolo.ConsFatturato;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.ConsOmaggi_old = item_articolo.ConsOmaggi;
-                            myCollection_Righe_Ordine[position_riga].Riga_Articolo.TOTSCONTI = item_articolo.TOTSCONTI;
+                            riga_riepilogo.Nota = item_articolo.Nota;
+                            riga_riepilogo.canvass_appl = item_articolo.canvass_appl == null ? "" : item_articolo.canvass_appl;
                             double TotSconti = 0;
                             // Recomputes the row on the updated item with fresh accumulators; the
                             // return value becomes the row's Imponibile, shown below with two
@@ -246,21 +248,6 @@
                 }
                 if (myCollection_Prodotti != null)
 				{
-					// For a lot registration the quantity is rebuilt from the lots: Venduto values
-					// 2 and 3 give QtaOrdinata 5. This overwrites any quantity set before the
-					// call. An empty slotto keeps the quantity already on item_articolo.
-					if (slotto != "")
-					{
-						double Slotti = 0;
-						if (slotto!= "")
-                        {
-                            foreach (Lotti myElement in Obj_vendita.mylist_lotti)
-                            {
-                                    Slotti += myElement.Venduto;
-                            }
-                        }
-                        item_articolo.QtaOrdinata = Slotti;
-					}
 					// From here on position_riga means the index in myCollection_Prodotti of the
 					// first product with the same Codice. It stays -1 when there is none, and then
 					// no product row is touched, though the database save below still runs.
@@ -477,8 +464,8 @@
                     }
 				}
 				// Persists the line whenever item_articolo is non-null, even when neither list nor
-				// view was found. It runs last so the saved values include the lot total and the
-				// totals computed above.
+				// view was found. It runs last so the saved values include the lot total applied at
+				// the start and the totals computed from it.
 				MyDatabase.Registra_Riga_DB(item_articolo, false, false, "", "", -1);
             }
 		}
